On any system the branch table does not cover, the driver installer crashes instead of reporting a clear problem. This includes Vista, 64-bit XP, 32-bit Server 2003, Windows 8.1 and 10, and anything GetOSVersion labels "Unknown". It first runs Inf2Cat with no target OS and then fails to start a process that has no file name. It also starts dpinst even when Inf2Cat has failed, and it exits silently with success when Inf2Cat.exe or the chosen dpinst is missing. Every one of these cases should stop before installing anything, print a short explanation, and end with a non-zero exit code so that calling scripts can detect the failure.

Main builds two Process objects, cmdInf2Cat and cmdDriverInstall. It sets the catalog tool's FileName up front and then fills in the remaining details in one of six if/else-if branches. Each branch pairs Environment.Is64BitOperatingSystem with an exact label from GetOSVersion. After the chain, the only gate is File.Exists on the Inf2Cat path. When that holds, Inf2Cat starts hidden and is awaited, and then cmdDriverInstall.Start() is called unconditionally.

The chain is not exhaustive, and its own comment admits it. Vista, 64-bit XP and any other combination match nothing. So do 32-bit Server 2003 and every newer system that GetOSVersion reports as "Unknown". For those, cmdInf2Cat keeps its FileName but gets no Arguments, and cmdDriverInstall gets neither a FileName nor Arguments. If Inf2Cat.exe sits in Temp\drivers, it runs with no /driver: or /os: switch, which is pointless. Then cmdDriverInstall.Start() is called on a StartInfo with an empty FileName, and Process.Start throws InvalidOperationException. The user sees an unhandled exception rather than a statement that the system is unsupported.

Take an example. On 64-bit Windows 10, GetOSVersion returns "Unknown" and Is64BitOperatingSystem is true, so no branch fires. Today Inf2Cat runs bare and the program then crashes on the installer. After the change, a message reads "Unsupported system: Unknown (64-bit). No drivers were installed." and the process exit code is 1. Neither tool is started. By contrast, 64-bit Windows 7 still takes the "/os:7_X64" branch with dpinst64.exe and forceArgs, exactly as now.

To decide whether a branch matched, I check whether cmdDriverInstall.StartInfo.FileName is empty right after the chain. Every branch sets that property and nothing before the chain does, so it is an exact signal. This avoids a separate flag that would have to be set in six places and could drift if a seventh branch is added later. I also considered an else at the end of the chain, but an early return after the chain reads more plainly. It also leaves the six branches untouched.

The second gap is a missing installer. Each branch points at dpinst.exe or dpinst64.exe under Temp\drivers, but nothing checks that the file exists. Starting a missing executable with UseShellExecute left at its default throws a Win32Exception, and that only happens after Inf2Cat has already done its work. I check the installer path before the catalog step. A missing dpinst then stops the run early with "Driver installer not found: " and the full path, and the catalog tool never runs for nothing. I do not add the same existence check to Inf2Cat up front, because the existing File.Exists gate already covers it. Instead, I give that if an else branch that prints "Inf2Cat not found: " with the path and sets the exit code. Today this case ends silently with exit code 0, which a deployment script reads as success.

The third gap is Inf2Cat's result. The code waits for it precisely so that the catalog exists before dpinst reads the folder, but it never looks at cmdInf2Cat.ExitCode. A non-zero exit most likely means the catalog was not written. Launching dpinst with /f over an uncatalogued package would then probably fail or prompt, outside this program's view. After WaitForExit, I test for ExitCode != 0, print the code, set Environment.ExitCode to 1 and return before cmdDriverInstall.Start(). ExitCode can be read safely there because the process has been awaited.

I report through Console.WriteLine and Environment.ExitCode because Main is void and this runs as a console tool. Both come from System, which is already imported, so nothing new is needed. For the unsupported-system message, the detected architecture is useful next to the label, since the same label is valid in one bitness and not the other: "Win2003" on a 32-bit system, or "WinXP" on a 64-bit one. I compute a small architecture string next to osVersion so the message does not carry an inline conditional. On every successful path the exit code stays 0, because only the new failure paths assign it.

Several comments become false and need mending. The file header says both tools "run only if Inf2Cat.exe exists". That now understates the conditions, so it should describe the new stop cases and the exit code. The comment above the chain says unmatched systems simply leave both processes without arguments, and it should now point to the check that follows. The line introducing the catalog step should say the installer waits for a successful exit, not just any exit. The remark that Main returns right after launching the installer remains true for the success path.

GetOSVersion and its labels stay as they are. Extending the table to 6.3 or 10.0 would be a separate decision about which /os: targets Inf2Cat should receive, and guessing those here would change install behaviour on systems that currently cannot install at all. The goal is only that such systems fail cleanly. The argument strings, the order in which the tools start, hiding Inf2Cat's window, and not waiting on dpinst all stay unchanged for the supported combinations.

A test should pin down the cases that are hard to see. An unmatched label should produce exit code 1 and start no process. A matched label with dpinst missing should exit 1 before Inf2Cat runs. A missing Inf2Cat.exe should exit 1 with its path in the message. An Inf2Cat exit code of, say, 2 should exit 1 without starting the installer. Finally, 32-bit "WinXP" with all files present and Inf2Cat returning 0 should still start dpinst.exe with "/lm /c /sw " and leave the exit code at 0.

@@ -2,8 +2,10 @@
  * Detects the running Windows version, then combines it with the 64-bit flag to choose arguments
  * for Inf2Cat.exe and the matching dpinst installer, all kept in a Temp\drivers folder under the
  * application-data path. GetOSVersion turns Environment.OSVersion into a label, and Main compares
- * that label by exact string to pick one of six branches. Inf2Cat runs hidden and is awaited
- * before the installer starts, and both run only if Inf2Cat.exe exists.
+ * that label by exact string to pick one of six branches. When no branch matches, or when
+ * Inf2Cat.exe or the chosen installer is missing, nothing is started; a message is printed and
+ * the exit code is set to 1. Inf2Cat runs hidden and is awaited before the installer starts, and
+ * the installer runs only if Inf2Cat exits with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,10 @@
 
             string osVersion = GetOSVersion();
 
+            // Shown alongside the label when no branch matches, since the same label can be
+            // supported in one architecture and not the other.
+            string architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
             // Inf2Cat's driver-folder switch; each branch below appends the /os: target that
             // matches the detected system.
             string driverFolderArgs = @"/driver:" + appPath + @"\Temp\drivers";
@@ -107,7 +113,7 @@
 
             // Each branch pairs an architecture with a label: XP only as 32-bit, 2003 only as
             // 64-bit, and Win7 and Win8 as both. Vista, 64-bit XP and any other system match no
-            // branch, so neither process gets arguments.
+            // branch; the check after the chain stops before either process is started.
             if (Environment.Is64BitOperatingSystem == false && osVersion == "WinXP")
             {
                 cmdInf2Cat.StartInfo.Arguments = driverFolderArgs + " /os:XP_X86";
@@ -162,7 +168,30 @@
                 cmdDriverInstall.StartInfo.Arguments = forceArgs;
             }
 
-            // The catalog tool runs first; the driver installer starts once it has exited.
+            // No branch matched, so neither tool has a target; stop instead of running Inf2Cat
+            // without an /os: switch and then starting a process with no file name.
+            if (string.IsNullOrEmpty(cmdDriverInstall.StartInfo.FileName))
+            {
+                Console.WriteLine("Unsupported system: " + osVersion + " (" + architecture + "). No drivers were installed.");
+
+                Environment.ExitCode = 1;
+
+                return;
+            }
+
+            // Check the installer before the catalog step so a missing dpinst does not surface
+            // only after Inf2Cat has already run.
+            if (!File.Exists(cmdDriverInstall.StartInfo.FileName))
+            {
+                Console.WriteLine("Driver installer not found: " + cmdDriverInstall.StartInfo.FileName);
+
+                Environment.ExitCode = 1;
+
+                return;
+            }
+
+            // The catalog tool runs first; the driver installer starts once it has exited
+            // successfully.
             if (File.Exists(cmdInf2Cat.StartInfo.FileName))
             {
                 // CreateNoWindow takes effect only when UseShellExecute is false.
@@ -176,10 +205,27 @@
                 // reads it.
                 cmdInf2Cat.WaitForExit();
 
+                // A non-zero exit code means the catalog may not have been written, so dpinst
+                // would read an unsigned package; report it and skip the installer.
+                if (cmdInf2Cat.ExitCode != 0)
+                {
+                    Console.WriteLine("Inf2Cat failed with exit code " + cmdInf2Cat.ExitCode + ". No drivers were installed.");
+
+                    Environment.ExitCode = 1;
+
+                    return;
+                }
+
                 // The installer is started without waiting, so Main returns right after launching
                 // it.
                 cmdDriverInstall.Start();
             }
+            else
+            {
+                Console.WriteLine("Inf2Cat not found: " + cmdInf2Cat.StartInfo.FileName);
+
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
